The hold-to-repeat button always repeats, and always on a fixed 100 ms clock. Some screens need the same look and command binding but a plain single action per press, for example where one step too many is costly. Others want a slower or faster repeat. Today the only options are to copy the control or to live with the hard-wired behaviour. Page authors should be able to switch repeating off, and to choose the tick interval, from XAML or a binding. When nothing is set, the button should behave exactly as it does now.

The control runs its command once in the press handler. It then starts a `System.Timers.Timer` that was built in the constructor with a literal 100. Every `Elapsed` tick increments `repeatCount`. Ticks 1, 2 and 4 return early, and every other tick marshals `Command?.Execute(CommandParameter)` onto the UI thread through `Aplicativo.Instance.RunOnUIThread`. Release stops the timer. Two things are fixed with no way to change them: repeating always happens, and the tick length is always 100 ms. The header comment, the summary on `repeatTimer`, the constructor comment and the comment over the skip condition all state that 100 ms figure.

Here is a concrete case. Holding the button just past one second today gives ticks 1 through 10 at 100 to 1000 ms. Ticks 1, 2 and 4 are skipped, so seven ticks execute. With the initial press that makes eight runs of the command. A page that only wants one step per press has no way to get it.

I will add two bindable properties, in the same `BindableProperty.Create` style with named arguments that most of the existing properties use. The first is `AutoRepeat`, a bool defaulting to true. The second is `RepeatInterval`, an int in milliseconds defaulting to 100. With both defaults the behaviour is identical to the present code, so existing XAML that sets neither is unaffected. I considered exposing a separate initial delay or making the skip pattern configurable. The skip pattern is already a neat accelerate-after-a-pause rule expressed in ticks, though, so scaling the tick is enough to make the whole curve slower or faster. Leaving the pattern alone keeps the change to one idea.

`RepeatInterval` gets a `validateValue` that only accepts values greater than zero. `System.Timers.Timer` rejects a zero or negative `Interval` with an exception, and a bad binding should fail at the property, not later inside the timer. The change callback copies the new value into `repeatTimer.Interval`. Assigning `Interval` on a running timer restarts its countdown, so changing the interval mid-hold only shifts the next tick. It does not reset `repeatCount`, which is acceptable.

There is an ordering subtlety. `InitializeComponent()` runs before `repeatTimer` is assigned in the constructor. If the control's own XAML sets either property on its root element, the change callbacks fire while `repeatTimer` is still null. Both callbacks therefore check for null. The constructor then builds the timer from `RepeatInterval` rather than from the literal, so a value applied during `InitializeComponent` is not lost. Values set by a consuming page arrive after the constructor has finished, and those go through the callback to the live timer.

For `AutoRepeat`, the press handler still resets `repeatCount` and executes the command. It starts the timer only when `AutoRepeat` is true. The existing `IsEnabled` guard around that block stays as it is, so a disabled control still does nothing on press. Release keeps calling `repeatTimer.Stop()` unconditionally. Stopping a timer that was never started is harmless, so release needs no change.

If `AutoRepeat` is switched to false while the button is held, I want the repetition to end immediately, not at release. Its change callback therefore stops the timer when the new value is false. A tick that was already queued when `Stop` ran is handled by the existing `repeatTimer.Enabled` check in `RepeatTimer_Elapsed`, which the current comment already describes. Switching `AutoRepeat` back to true mid-hold does not restart the timer. Repetition resumes on the next press, which seems the least surprising choice.

I deliberately do not read `AutoRepeat` inside `RepeatTimer_Elapsed`. That handler runs on a thread-pool thread, and calling `GetValue` there would be touching a bindable object off the UI thread. Stopping the timer from the property callback, which runs on the UI thread, achieves the same result without that risk.

The comments that mention 100 ms become false once the interval is configurable, so each one is rewritten. The file header now says the timer ticks every `RepeatInterval` ms, 100 by default, and only starts when `AutoRepeat` is not false. The `repeatTimer` summary and the constructor comment now refer to `RepeatInterval`. The skip comment now counts in ticks: repeats fire on ticks 3 and 5, then on every tick from 6. It keeps the 300 ms, 500 ms and 600 ms figures as the example for the default interval. The new CLR properties get short summaries stating the default behaviour and the greater-than-zero rule.

Two examples show the new behaviour. With `RepeatInterval="250"`, repeats fire at 750 ms and 1250 ms, then every 250 ms from 1500 ms, because the tick numbers that run are the same as before. With `AutoRepeat="False"`, the one-second hold above executes the command exactly once, at press, instead of eight times.

A test should pin down several things. Default values must reproduce the current sequence of executions over ticks 1 to 10. `AutoRepeat` false must leave the timer disabled after a press. Setting `AutoRepeat` false during a hold must stop the timer. Setting `RepeatInterval` must update `repeatTimer.Interval` both before and after construction completes, and zero or a negative value must be rejected by the bindable property's validation.

Nothing else in the program has to change. The existing property names and the behaviour for pages that set neither new property stay the same. The `IsPressed` property keeps its current declaration, because this work is only about making the repeat configurable.

@@ -1,8 +1,9 @@
 /*
  * Makes a button that runs its bound Command with CommandParameter once when pressed and keeps
- * repeating it while held. The press handler resets the counter, runs the command and starts a 100
- * ms timer. Each timer tick advances the counter, skips the early ticks and otherwise runs the
- * command again. Release stops the timer.
+ * repeating it while held. The press handler resets the counter, runs the command and, unless
+ * AutoRepeat is false, starts a timer that ticks every RepeatInterval ms (100 by default). Each
+ * timer tick advances the counter, skips the early ticks and otherwise runs the command again.
+ * Release stops the timer.
  */
 using NLog;
 using System;
@@ -35,6 +36,19 @@
             = BindableProperty.Create(
                 nameof(CommandParameter), typeof(object), typeof(RightButton), null);
 
+        public static readonly BindableProperty AutoRepeatProperty = BindableProperty.Create(propertyName: "AutoRepeat",
+                returnType: typeof(bool),
+                declaringType: typeof(RightButton),
+                defaultValue: true,
+                propertyChanged: OnAutoRepeatChanged);
+
+        public static readonly BindableProperty RepeatIntervalProperty = BindableProperty.Create(propertyName: "RepeatInterval",
+                returnType: typeof(int),
+                declaringType: typeof(RightButton),
+                defaultValue: 100,
+                validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: OnRepeatIntervalChanged);
+
         public static readonly BindableProperty IsPressedProperty = BindableProperty.Create(propertyName: "IsPressed",
                 returnType: typeof(bool),
                 declaringType: typeof(RightButton),
@@ -65,7 +79,25 @@
         }
 
         /// <summary>
-        /// Ticks every 100 ms between a press and the matching release.
+        /// When false, a press runs the command once and holding the button does not repeat it.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return (bool)GetValue(AutoRepeatProperty); }
+            set { SetValue(AutoRepeatProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between timer ticks while the button is held; must be greater than zero.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Ticks every RepeatInterval ms between a press and the matching release.
         /// </summary>
         private readonly System.Timers.Timer repeatTimer;
         /// <summary>
@@ -77,9 +109,10 @@
         public RightButton()
         {
             InitializeComponent();
-            // AutoReset defaults to true, so Elapsed keeps firing every 100 ms until Stop is
-            // called.
-            repeatTimer = new System.Timers.Timer(100);
+            // AutoReset defaults to true, so Elapsed keeps firing every RepeatInterval ms until
+            // Stop is called. Reading RepeatInterval here picks up a value set by the XAML of the
+            // control itself, whose change callback ran before the timer existed.
+            repeatTimer = new System.Timers.Timer(RepeatInterval);
             repeatTimer.Elapsed += this.RepeatTimer_Elapsed;
         }
 
@@ -91,7 +124,9 @@
             {
                 repeatCount = 0;
                 Command?.Execute(CommandParameter);
-                repeatTimer.Start();
+                // With AutoRepeat off the press is a single click and nothing is left running.
+                if (AutoRepeat)
+                    repeatTimer.Start();
             }
         }
         private void ContentButton_Released(object sender, System.EventArgs e)
@@ -108,8 +143,9 @@
             if (repeatTimer.Enabled)
             {
                 repeatCount++;
-                // Ticks 1, 2 and 4 are skipped, so repeats fire at 300 ms and 500 ms, then every
-                // 100 ms from 600 ms on.
+                // Ticks 1, 2 and 4 are skipped, so repeats fire on ticks 3 and 5, then on every
+                // tick from 6 on (300 ms, 500 ms, then every 100 ms from 600 ms with the default
+                // RepeatInterval).
                 if (repeatCount == 1 || (repeatCount % 2 == 0 && repeatCount < 5))
                     return;
                 // Elapsed is raised on a thread-pool thread, so the command is handed to
@@ -117,5 +153,20 @@
                 Aplicativo.Instance.RunOnUIThread(() => Command?.Execute(CommandParameter));
             }
         }
+
+        private static void OnAutoRepeatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Turning repeat off in the middle of a hold ends the hold at once; the timer is
+            // still null while InitializeComponent runs.
+            if (bindable is RightButton control && control.repeatTimer != null && !(bool)newValue)
+                control.repeatTimer.Stop();
+        }
+
+        private static void OnRepeatIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the constructor creates the timer it reads RepeatInterval itself.
+            if (bindable is RightButton control && control.repeatTimer != null)
+                control.repeatTimer.Interval = (int)newValue;
+        }
     }
 }
